Seeding a test database is slower than it needs to be. Every seeded row opens a fresh connection, so one filled database costs six connection opens before it is even read back. This adds up across the copy and backup tests that fill several databases per engine, and networked engines pay a round trip each time. Reading back also tries to parse every text value as a date, even values that cannot possibly be one. Filling and reading should do only the work they need, with the same rows, order and normalized lines as today.

CreateFilledAsync first creates the schema and then calls InsertAsync six times: two DbObject rows, one RevisionedObject row, two LibraryFile rows and one AuditLog row. InsertAsync opens its own connection with Db.OpenAsync, runs one INSERT through Db.ExecAsync, and disposes the connection. A single filled database therefore costs six opens and six closes, and the tests fill a source, a destination or a backup on every engine they cover. For SQLite that means reopening the file each time. For a server engine it means a login handshake unless pooling hides it. The rows themselves are tiny, so the connection setup is most of the cost of seeding.

The fix I prefer is a private helper that takes a sequence of (table, values) pairs, opens one connection, and runs the inserts over it in the given order. InsertAsync keeps its public signature, params object?[] included, and hands its single row to that helper. Callers that insert one row, such as the "tz-a1" AuditLog row or the "src-huge" DbObject row, keep compiling and get the same single INSERT as before. CreateFilledAsync passes all six rows in one call. For those six rows that is one open instead of six.

I considered changing InsertAsync to accept an open connection. That would mean naming the connection type returned by Db.OpenAsync in a signature, and every caller would have to manage the connection itself. Wrapping the inserts in a transaction would save more again, but nothing in this file starts a transaction through Db, so I leave that alone. Reusing the connection inside one helper avoids both problems and keeps the "values fill columns from the left" rule in one place. I move that comment into the loop, and it still describes the code correctly.

Behaviour stays the same apart from the connection count. Each row still builds its INSERT from Columns[table].Take(values.Length), quotes through Db.Quote, and numbers parameters @p0 onward. The rows run in the same order as the six separate calls did. There is no transaction, so if the fourth row fails, the first three are already stored and the rest are skipped, exactly as happens today when the fourth InsertAsync throws. An unknown table still fails on the dictionary lookup inside the awaited task. I build the row values as explicit object?[] arrays so the nulls in the LibraryFile rows and the long 5_000_000_000L keep the types they had when passed through params.

The second cost is on the read side. ReadAllAsync sends every column value of every row through Normalize. Any string reaches the TryParseExact arm with the format "yyyy-MM-dd HH:mm:ss". That format only accepts an exact fixed-width string: four-digit year, two-digit fields, no surrounding whitespace allowed under DateTimeStyles.None. So only a 19-character string can ever match. Checking s.Length == 19 before calling the parser skips the attempt for names, JSON blobs, paths and the 40,000-character filler string, and never changes which strings count as dates.

Two examples. "Größe ünïcode" is 13 characters. Today it goes through a failed TryParseExact and then the IFormattable arm does not apply, so it falls to value.ToString(). With the guard it goes straight to the same fallback and gives the same text. A SQLite text date "2024-02-29 13:45:10" is 19 characters. It still parses and normalizes to "2024-02-29 13:45:10", so it still matches a DateTime value read back from another engine. Seeding with marker "src" still yields rows "src-o1" through "src-a1". Only the number of opens behind them drops from six to one.

I also update the header comment so it says CreateFilledAsync adds its rows over a single connection. The Normalize summary stays accurate, because text in the exact seconds format is still what gets converted.

The existing tests already pin down the important part. They compare ReadAllAsync output of a filled source with a copied or restored destination. If the batched seeding dropped a row, reordered columns or changed a value's type, those comparisons would fail. The tests that call InsertAsync directly for a single row keep covering the path that InsertAsync now takes through the helper.

@@ -1,7 +1,7 @@
 /*
  * Gives every engine the same schema and data and reads it back as text that can be compared.
  * CreateEmptyAsync drops the database and lets the initialization service create it, and
- * CreateFilledAsync adds a fixed set of rows. InsertAsync maps positional values to the first
+ * CreateFilledAsync adds a fixed set of rows over a single connection. InsertAsync maps positional values to the first
  * columns listed in Columns. ReadAllAsync selects those same columns from each table and turns
  * each row into one line through Normalize, so two databases match when their line lists are
  * equal.
@@ -51,23 +51,36 @@
         // The values include non-ASCII text, tabs, quotes, semicolons, newlines, a backslash-N
         // sequence and a size above the 32-bit range (5,000,000,000), to exercise escaping and
         // types on each copy path.
-        await InsertAsync(info, "DbObject", marker + "-o1", "Größe ünïcode", "Settings", date, date.AddDays(1), "{\"a\": \"tab\\there; 'quote'\"}");
-        await InsertAsync(info, "DbObject", marker + "-o2", "Second", "Flow", date.AddHours(2), date.AddHours(3), "line1\nline2 \\N");
-        await InsertAsync(info, "RevisionedObject", marker + "-r1", "rev-uid", "Rev", "Library", date, "{}");
-        await InsertAsync(info, "LibraryFile", marker + "-f1", "/media/film.mkv", 2, 5_000_000_000L, true, date, "{\"meta\":1}", null, "[]", null, "x", null);
-        await InsertAsync(info, "LibraryFile", marker + "-f2", "/media/dir", 0, 0L, false, date.AddMinutes(5), null, null, null, null, null, "tag");
-        await InsertAsync(info, "AuditLog", marker + "-a1", "admin", date, 3, "{\"p\":1}", null);
+        // All rows go over one connection instead of one connection per row.
+        await InsertRowsAsync(info,
+            ("DbObject", new object?[] { marker + "-o1", "Größe ünïcode", "Settings", date, date.AddDays(1), "{\"a\": \"tab\\there; 'quote'\"}" }),
+            ("DbObject", new object?[] { marker + "-o2", "Second", "Flow", date.AddHours(2), date.AddHours(3), "line1\nline2 \\N" }),
+            ("RevisionedObject", new object?[] { marker + "-r1", "rev-uid", "Rev", "Library", date, "{}" }),
+            ("LibraryFile", new object?[] { marker + "-f1", "/media/film.mkv", 2, 5_000_000_000L, true, date, "{\"meta\":1}", null, "[]", null, "x", null }),
+            ("LibraryFile", new object?[] { marker + "-f2", "/media/dir", 0, 0L, false, date.AddMinutes(5), null, null, null, null, null, "tag" }),
+            ("AuditLog", new object?[] { marker + "-a1", "admin", date, 3, "{\"p\":1}", null }));
     }
 
     public static async Task InsertAsync(ConnectionInfo info, string table, params object?[] values)
     {
-        // Values fill columns from the left. Example: five values for AuditLog fill Uid through
-        // Parameters and leave Changes out of the INSERT.
-        var columns = Columns[table].Take(values.Length).ToArray();
+        await InsertRowsAsync(info, (table, values));
+    }
+
+    /// <summary>
+    /// Inserts the rows in the given order over a single open connection.
+    /// </summary>
+    private static async Task InsertRowsAsync(ConnectionInfo info, params (string Table, object?[] Values)[] rows)
+    {
         await using var connection = await Db.OpenAsync(info);
-        await Db.ExecAsync(connection,
-            $"INSERT INTO {Db.Quote(info, table)} ({string.Join(",", columns.Select(c => Db.Quote(info, c)))}) VALUES ({string.Join(",", columns.Select((_, i) => "@p" + i))})",
-            values);
+        foreach (var (table, values) in rows)
+        {
+            // Values fill columns from the left. Example: five values for AuditLog fill Uid through
+            // Parameters and leave Changes out of the INSERT.
+            var columns = Columns[table].Take(values.Length).ToArray();
+            await Db.ExecAsync(connection,
+                $"INSERT INTO {Db.Quote(info, table)} ({string.Join(",", columns.Select(c => Db.Quote(info, c)))}) VALUES ({string.Join(",", columns.Select((_, i) => "@p" + i))})",
+                values);
+        }
     }
 
     /// <summary>
@@ -98,7 +111,8 @@
         null => "NULL",
         bool b => b ? "1" : "0",
         DateTime d => d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-        string s when DateTime.TryParseExact(s, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) => d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+        // Only a 19-character string can match the exact seconds format, so others skip the parse.
+        string s when s.Length == 19 && DateTime.TryParseExact(s, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) => d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
         IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
         _ => value.ToString()!
     };
